The device property dialog throws away typed changes without a word. Press Escape or Close after editing the code or name, and the dialog returns Cancel and the new text is gone; nothing on screen even shows that there was unsaved text. Escape is easy to hit by accident.

Make it visible in the window title when the values differ from what was loaded. When the user closes without saving such changes, show what changed and let them save, discard or keep editing. Unchanged data should close as it does today, and a blank name must still never be saved.

The dialog copies property.Code and property.Name into two text boxes and has two outcomes. Save writes both boxes back and sets DialogResult to OK; Close or Escape returns Cancel and leaves the object alone. Nothing compares the boxes with what was loaded, so a deliberate exit from an untouched dialog and an accidental Escape after retyping a name are treated identically.

Take a property with Code "17" and Name "Scanner", where the user changes the name to "Scanner 2" and hits Escape. At present the dialog returns Cancel, property.Name stays "Scanner" and the typed text is gone. The title reads "Устройство" throughout, so nothing has warned the user that the text was only in the box.

The first thing I need is a reference to compare with. I could compare the boxes with property itself, since it is not touched until saving, but a null Code or Name would then differ from the empty string that a text box gives back, and an untouched dialog would claim to have changes. Reading initialCode and initialName out of the boxes straight after loading avoids this, because both sides of the comparison are then text box content.

HasChanges compares current text with those two strings instead of setting a flag on the first keystroke. A flag would stay set after the user types a character and deletes it again, and the dialog would then ask about a change that no longer exists. With a comparison, going from "Scanner" to "Scanner 2" and back to "Scanner" counts as unchanged, and the mark in the title disappears too.

The title is refreshed from a TextChanged handler on both boxes. I subscribe at the end of the constructor, after the loaded text and the caption have been stored. Subscribing earlier would run the handler while the boxes are still being filled and the stored values are null. The caption is read from Text after InitializeComponent, so the wording stays in one place and the handler only appends " *" or leaves it off.

For the question itself I choose FormClosing over the Close and Escape handlers. Those handlers cover only two ways out, and the cross in the title bar would still drop the text silently. FormClosing is raised for every one of these, so a single check covers them all and the handlers can go on just setting a result.

A successful save also passes through FormClosing, at a moment when the boxes still differ from the loaded text. The handler therefore returns at once when DialogResult is already OK, since the values have been stored by then. It also returns when CloseReason is WindowsShutDown, because a message box that holds up a shutdown is worse than losing one short edit. And it returns when nothing has changed, which keeps today's quick exit.

Answering yes has to perform the same save as the button, including the blank name check. I move that body into TrySave, which returns false after the existing warning and true once both values are written. btnSave_Click then sets OK only on true, so the button behaves as before: same message, same condition, same order of assignment.

On yes with valid text, the handler sets DialogResult to OK while the form is closing, and a modal form reports that value to its caller. In the example, yes gives property.Name "Scanner 2" and a result of OK, just as if Save had been pressed. FPartnersEdit creates this form with its property inside a using block; it presumably shows it modally and checks for OK, so it needs no change. No keeps Cancel and leaves the object untouched.

The awkward case is a blank name. Suppose the user clears "Scanner" entirely, closes, and answers yes. TrySave shows the warning and returns false, and the handler then sets e.Cancel, so the dialog stays open with the text as it was. Letting it close there would lose the edit right after the user asked to keep it. Cancel in the question takes the same route, and Windows Forms resets the DialogResult of a modal form whose closing is cancelled, so a later attempt starts clean.

I want the question to say what is at stake and not just that something changed. DescribeChanges adds a line for each field that differs, using the heading of its group box, so the wording matches the form. In the example there is one line, showing «Scanner» → «Scanner 2», and nothing about the code. An empty value is shown as (пусто), since a pair of empty quotes is easy to overlook.

The code box is limited to 10 characters, as the comment beside the save says, but I don't want to count on the name being short. A long paste could blow the message box up to an unreadable size, so Quote cuts a shown value after 60 characters and adds an ellipsis. Two long names that differ only past that point will look alike in the question. I accept that, because the cut affects only the display; comparison and saving use the full text.

Escape inside the message box means its Cancel button, so a user who presses the key twice ends up back in the editor with the text intact, which is the safe outcome. I use the plain MessageBox with yes, no and cancel, because three answers are needed and the existing MessageLog call, as used here, only reports something. The header comment also needs updating, since closing no longer always returns Cancel without asking.

A test should pin the decisions more than the wording. Opening and closing without typing asks nothing and returns Cancel, also when Code or Name is null. Typing and restoring the original text does the same and leaves the title without the star. With a real change, no leaves the object as it was, cancel keeps the dialog open with the typed text, and yes stores both values and returns OK. Yes with a whitespace-only name must keep the dialog open and leave both properties alone, including a changed code. The Save button with changed text should close without any question.

@@ -2,9 +2,12 @@
  * Shows a fixed dialog for editing the code and name of a PartnerProperty passed in by the caller.
  * The constructor copies both values into text boxes. Save, by button or F9, writes them back into
  * that same object and returns OK, while Close or Escape returns Cancel and leaves the object
- * untouched. KeyPreview lets the form's KeyDown see these keys before the focused text box does.
+ * untouched. While the text differs from what was loaded, the title carries a star, and closing
+ * without Save first asks whether to save, discard or go on editing.
+ * KeyPreview lets the form's KeyDown see these keys before the focused text box does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Krypton.Toolkit;
@@ -15,7 +18,13 @@
 {
     public class FPartnerPropertyDeviceEdit : ThemeForm
     {
+        // Longest piece of a value that the closing question shows.
+        private const int MaxShownLength = 60;
+
         private readonly PartnerProperty property;
+        private readonly string initialCode;
+        private readonly string initialName;
+        private readonly string caption;
         private IContainer components;
         private TableLayoutPanel tlpForm;
         private KryptonGroupBox kgbName;
@@ -33,22 +42,37 @@
             ktbCode.Text = property.Code;
             ktbName.Text = property.Name;
 
+            // Read back from the text boxes, so that a null value counts as empty text and not as
+            // a change.
+            initialCode = ktbCode.Text;
+            initialName = ktbName.Text;
+            caption = Text;
+            ktbCode.TextChanged += ktbValue_TextChanged;
+            ktbName.TextChanged += ktbValue_TextChanged;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (TrySave())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool TrySave()
         {
             if (string.IsNullOrWhiteSpace(ktbName.Text))
             {
                 // A blank or whitespace-only name keeps the dialog open and changes nothing on the
                 // object.
                 AppLogs.MessageLog("Поле название не заполнено", ELogStatus.Warning, true);
-                return;
+                return false;
             }
 
             // Code is not checked and may be empty; its text box limits it to 10 characters.
             property.Code = ktbCode.Text;
             property.Name = ktbName.Text;
-            DialogResult = DialogResult.OK;
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -68,6 +92,79 @@
                     btnSave_Click(null, null);
                     break;
             }
+        }
+
+        private void ktbValue_TextChanged(object sender, EventArgs e)
+        {
+            Text = HasChanges() ? caption + " *" : caption;
+        }
+
+        private void FPartnerPropertyDeviceEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the values are already stored, and a Windows shutdown must not wait for an
+            // answer.
+            if (DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || !HasChanges())
+            {
+                return;
+            }
+
+            string question = "Изменения не сохранены:" + Environment.NewLine
+                + DescribeChanges() + Environment.NewLine + Environment.NewLine
+                + "Сохранить их перед закрытием?";
+
+            switch (MessageBox.Show(this, question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (TrySave())
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool HasChanges()
+        {
+            return ktbCode.Text != initialCode || ktbName.Text != initialName;
+        }
+
+        // One line for each field whose text differs from what was loaded.
+        private string DescribeChanges()
+        {
+            var lines = new List<string>();
+            if (ktbCode.Text != initialCode)
+            {
+                lines.Add(kgbCode.Values.Heading + ": " + Quote(initialCode) + " → " + Quote(ktbCode.Text));
+            }
+            if (ktbName.Text != initialName)
+            {
+                lines.Add(kgbName.Values.Heading + ": " + Quote(initialName) + " → " + Quote(ktbName.Text));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Quote(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "(пусто)";
+            }
+            if (value.Length > MaxShownLength)
+            {
+                value = value.Substring(0, MaxShownLength) + "…";
+            }
+            return "«" + value + "»";
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +346,7 @@
             Padding = new Padding(3, 0, 3, 3);
             StartPosition = FormStartPosition.CenterParent;
             Text = "Устройство";
+            FormClosing += FPartnerPropertyDeviceEdit_FormClosing;
             KeyDown += FPartnerPropertyAutoEdit_KeyDown;
             tlpForm.ResumeLayout(false);
             ((ISupportInitialize)kgbCode.Panel).EndInit();
